Quest cards fail silently, which makes quest bugs hard to trace. Asking a card for the wrong kind of quest details looks the same as having none, a target floor without a numeral leaves a gap in the description, an interaction reaching a passive card vanishes, and nothing records what happened to a quest card at room start. Please make these situations show up in the standard .NET trace output, with quest details readable there as ID, state and start floor. Return values, card movement and interceptor attachment must stay as they are.

The quest code has several spots where something goes wrong, or at least takes a notable branch, and the only trace is a null, an empty string or an empty sequence. Each is reasonable for the game, because a quest card should never bring a room down. The cost is that a developer who sees an odd quest card has nothing to start from. I want those moments to leave a line in a log while every result stays what it is.

The clearest case is GetQuestDetails. It returns the details cast with "as D", or null when the card has none. Two different situations therefore collapse into one answer. A card without details may be perfectly normal, while a card holding some other quest's details points at wrong wiring. Callers benefit from the single null check, so I keep that contract and only tell the two apart in the log.

Take a card carrying TheBrotherQuestTemplate.Details and a request for TheThiefQuestTemplate.Details. Under the present line the cast yields null and nobody learns why. Under the new lines the result is still null, but a warning gives the stored details, their type and the requested type. I use full type names, because several templates call their nested class Details and the short name would print the same word on both sides. When hasQuestDetails is false the method returns null at once and stays quiet, as it does when the stored reference itself is null.

For those messages to help, the details need a readable form. BaseQuestDetails has no text of its own in these lines, so printing an instance would probably give just a type name. I override ToString there, combining QuestID, State and StartFloor. A completed quest that began at floor 3 reads as its ID followed by "(Completed, start floor 3)". Putting this on the base record means each quest gets it without touching its template. It is a visible change for anything that already prints details, so it is worth checking that no code relies on the old text.

GetQuestTargetPlaceholder has a quieter problem. If RomanNumerals.To returns null, the expression substitutes an empty string and the player reads a sentence with a hole in it. I hold the number and the conversion in locals, warn when the numeral is null, and return the same pair. With StartFloor 3, a span of 2 and offset 0 the number is 6, before and after. If that conversion gives a numeral, nothing is logged. If it gives null, the value is still "", and the warning states 6 and the language.

I deliberately do not warn when that method finds no details. Its null check on qd shows that a card without them is an accepted input, and a description may well be built for a card that is not part of a running quest. A warning there would be noise. If the numeral also fails, the message says "no quest details", which is enough to explain where the number came from.

OnInteraction and OnSlowInteraction are empty iterators today. A quest card is meant to be passive, so neither hook should be reached, yet if a dispatcher gets it wrong the call simply evaporates. I give both a warning before their yield break. Throwing would be louder, but it would turn a harmless mistake into a broken turn, and the result has to remain an empty sequence. Since they are iterators, the warning appears when the sequence is enumerated, not at the call, and once per enumeration.

Room start is where I want a positive record too, because "why is this quest not showing" and "why does this quest not react" are both decided there. The present code moves the card on the first room or on a mezzanine, and attaches an interceptor only off the mezzanine and only if the factory supplies one. Afterwards nothing tells which of these happened. One information line after the move can give the place, the quest and the interceptor type, or "none". An else branch records that the card stays in the pile.

For a first room with onMezzanine false and a factory returning null, the card is moved and nothing is attached, both now and later; the new line says "first room" and "interceptor: none". With onMezzanine true the factory is still not called, even if IsFirstRoom is also true, and the line says "mezzanine". With both false the card is untouched and the line says it was left in the pile. The order of move, factory call and attachment does not shift.

That same moment suits one consistency check. Every behaviour already answers IsCorrespondingQuestDetails, so after moving the card I can ask whether its own details match and warn if they do not. It catches a mismatch early, even for a quest that never asks for typed details. I only ask when details exist, and I do not act on the answer.

For the output I use Trace from the standard library, imported by alias so that only that one name enters the file. Warnings and information get different levels, so a listener can filter them. The room and interaction messages include the context's type name, because these hooks accept both game and simulation contexts and a simulated call should be recognisable. If simulations run them often, the volume of information lines still has to be checked. A mismatch can also repeat whenever a description is rebuilt, which I accept since it signals a real fault.

A test can attach a trace listener and pin a few things: a mismatched request returns null with one warning, a matching or absent one returns the usual result with none, and a null numeral still yields "". For room start it should cover first room, mezzanine and neither, checking both the message and the attached interceptor. Enumerating OnInteraction should give no actions and one warning. Those cases fix the diagnostics and guard the promise that behaviour is unchanged.

@@ -14,6 +14,7 @@
 using CardStuff.Action;
 using CardStuff.Card;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace CardStuff.Utils
 {
@@ -37,6 +38,10 @@
     /// </summary>
     public abstract IQuestDetails Complete();
     public abstract IQuestDetails Fail();
+    /// <summary>
+    /// Short text for log lines: the quest ID, then for example "(Completed, start floor 3)".
+    /// </summary>
+    public override string ToString() => $"{QuestID} ({State}, start floor {StartFloor})";
   }
 
   public abstract class BasicQuestCardBehavior : Core.Card.ICardBehavior
@@ -77,7 +82,15 @@
       var qd = GetQuestDetails<IQuestDetails>(card);
       if (qd != null) startFloor = qd.StartFloor + questFloorSpan;
 
-      return ("targetFloor", RomanNumerals.To(startFloor + 1 + offset, false, lang) ?? "");
+      var floorNumber = startFloor + 1 + offset;
+      var numeral = RomanNumerals.To(floorNumber, false, lang);
+      if (numeral == null)
+      {
+        // the description still renders, but with a gap where the floor should be
+        Trace.TraceWarning($"{GetType().FullName}: no Roman numeral for floor number {floorNumber} in language '{lang}', quest: {DescribeQuest(card)}");
+      }
+
+      return ("targetFloor", numeral ?? "");
     }
 
     /// <summary>
@@ -86,7 +99,37 @@
     /// </summary>
     protected static D GetQuestDetails<D>(IGameOrSimEntity card) where D : class, IQuestDetails
     {
-      return card.hasQuestDetails ? card.questDetails.details as D : null;
+      if (!card.hasQuestDetails) return null;
+
+      var details = card.questDetails.details;
+      var typedDetails = details as D;
+      if (details != null && typedDetails == null)
+      {
+        // Callers only see null, which looks the same as a card without details. Full type names
+        // are needed because the templates name their nested details class just Details.
+        Trace.TraceWarning($"Quest card holds details {details} of type {details.GetType().FullName}, but {typeof(D).FullName} was requested");
+      }
+      return typedDetails;
+    }
+
+    /// <summary>
+    /// Text for log lines that tells which quest a card stands for.
+    /// </summary>
+    private static string DescribeQuest(IGameOrSimEntity card)
+    {
+      return GetQuestDetails<IQuestDetails>(card)?.ToString() ?? "no quest details";
+    }
+
+    /// <summary>
+    /// Logs a warning when the card holds details that belong to a different quest behavior. A card
+    /// without details is not reported.
+    /// </summary>
+    private void WarnOnForeignDetails(IGameOrSimEntity card)
+    {
+      var qd = GetQuestDetails<IQuestDetails>(card);
+      if (qd == null || IsCorrespondingQuestDetails(qd)) return;
+
+      Trace.TraceWarning($"{GetType().FullName}: card holds details {qd} of type {qd.GetType().FullName}, which do not correspond to this behavior");
     }
 
     public IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality) { yield break; }
@@ -102,8 +145,17 @@
     /// </summary>
     public IEnumerable<IActionData> OnBeforeEnemyTurnWhileOnBoardAndFlipped(GameEntity hero, IGameOrSimEntity card, GameContext context) => null;
     public IEnumerable<IActionData> OnEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) { yield break; }
-    public IEnumerable<IActionData> OnInteraction(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) { yield break; }
-    public IEnumerable<IActionData> OnSlowInteraction(IGameOrSimEntity hero, EntityID cardID, BoardLocation heroLocationBeforeEnemyTurn, BoardLocation cardLocationBeforeInteraction, IGameOrSimContext context) { yield break; }
+    // Quest cards offer no interaction, so reaching one of the next two hooks is a dispatch mistake.
+    public IEnumerable<IActionData> OnInteraction(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+    {
+      Trace.TraceWarning($"{GetType().FullName}: unexpected OnInteraction in {context?.GetType().Name}, quest: {DescribeQuest(card)}");
+      yield break;
+    }
+    public IEnumerable<IActionData> OnSlowInteraction(IGameOrSimEntity hero, EntityID cardID, BoardLocation heroLocationBeforeEnemyTurn, BoardLocation cardLocationBeforeInteraction, IGameOrSimContext context)
+    {
+      Trace.TraceWarning($"{GetType().FullName}: unexpected OnSlowInteraction in {context?.GetType().Name}, card: {cardID}");
+      yield break;
+    }
     public IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext) { yield break; }
     public IEnumerable<IActionData> OnTryToRemoveFromBoard(IGameOrSimEntity card, IGameOrSimContext context, Core.Card.RemoveFromBoardReason reason) { yield break; }
     public IEnumerable<IActionData> OnTurnEndWhileOnBoardAndFlippedOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) { yield break; }
@@ -119,13 +171,26 @@
       if (context.IsFirstRoom || onMezzanine)
       { // move to be visible always
         Core.Card.CardUtils.MoveCardToQuests(card, context); 
+        var interceptorName = "none";
         if (!onMezzanine)
         {
           var interceptor = CreateActionInterceptor();
           // The default factory returns null, so nothing is attached unless a subclass overrides
           // CreateActionInterceptor.
-          if (interceptor != null) card.AddActionInterceptorSource(new[] { interceptor });
+          if (interceptor != null)
+          {
+            card.AddActionInterceptorSource(new[] { interceptor });
+            interceptorName = interceptor.GetType().FullName;
+          }
         }
+
+        WarnOnForeignDetails(card);
+        var place = onMezzanine ? "mezzanine" : "first room";
+        Trace.TraceInformation($"{GetType().FullName}: moved to quests ({place}) in {context.GetType().Name}, quest: {DescribeQuest(card)}, interceptor: {interceptorName}");
+      }
+      else
+      {
+        Trace.TraceInformation($"{GetType().FullName}: left in pile (neither first room nor mezzanine) in {context.GetType().Name}, quest: {DescribeQuest(card)}");
       }
       yield break;
     }
